Folders that cannot be read are marked disabled in the backup tree, but the tri-state check logic ignores that. Checking a parent also checks its disabled subfolders and everything below them. A disabled folder left unchecked also keeps its parent indeterminate, even when every usable subfolder is selected. The selection screens should be able to opt into a mode where disabled folders keep their own mark and play no part in a parent's state. The option is a static flag, `BackupFolderTreeItem.SkipDisabledFolders`. It is off by default, so current callers behave exactly as today.

When IsChecked is set to true or false, SetIsChecked walks every entry in Children. It converts plain BackupFolder entries where needed and calls SetIsChecked on each one with the same value. Nothing in that loop looks at IsEnabled. VerifyCheckState takes the first child's IsChecked as the reference and falls to null as soon as another child differs. Again every child counts. In SetOriginalSelection, a disabled folder is explicitly set to false and returns false. A parent whose other children all end up true is then promoted only if `Children...All(child2 => child2.IsChecked is true)` holds. A disabled child defeats that test every time.

The effect shows in a small tree. P has two children: A, which is enabled, and B, which is disabled because its drive could not be read. Neither has files. When SetOriginalSelection runs, B becomes false and A becomes true. A's setter makes P re-verify and sees true then false, so P ends up null. A user who then ticks P pushes true into B as well, so a folder the program could not read is shown as selected. Both outcomes follow from the same gap: the check logic has no notion of a folder being out of play.

I want this to be opt-in. Changing the rule for everyone would alter what the two selection controls and FileManager get today, and some of them may rely on it. The file already has a shared static switch, SelectionMode, that callers toggle directly. A second static flag beside it, SkipDisabledFolders, follows that pattern and defaults to false. With the flag off, every path through the changed code reduces to the current behaviour.

There are three places to change. In the SetIsChecked loop, after bfti is obtained, a disabled child is skipped with continue when the flag is on. Its whole subtree keeps its marks, because the recursion never enters it. In VerifyCheckState, the loop skips disabled children when the flag is on. The "first child" test can no longer be `i == 0`, so a local anyChild records whether a counted child has been seen yet. The later condition `Children.Count == 0` becomes `!anyChild`. With the flag off, anyChild is false only when Children is empty, so the result is the same as before. In SetOriginalSelection, the All test first filters out disabled children when the flag is on. An empty filter cannot arise in that branch: Any only returns true through some child returning true, and disabled children always return false.

There are edge cases. If every child of a folder is disabled and the flag is on, VerifyCheckState treats the folder as having no children. The files decide its state, or it stays null if there are no files, which matches today's childless case. Children converted by FromBackUpFolder, whether through ChildItem or the cast-failure path, get IsEnabled set to true, so conversion never causes a skip. ResetSelection needs no change. It calls IsChecked = false on every child itself, so a disabled child the cascade skipped is still reset. Files of the folder being set are still updated as before. Only descendant folders that are disabled are left alone.

With the flag on, the example goes differently. After SetOriginalSelection, A is true and B is false. VerifyCheckState on P counts only A and yields true instead of null. The All test, filtered to A, is not reached, since A returns false. Ticking P sets P and A true and leaves B false. With the flag off, P is null after seeding, and ticking P sets B true, exactly as now.

Some comments become partly untrue with the flag on and need updating. The header says a definite value is pushed down to every child folder. The VerifyCheckState comment says all children must agree and that an empty list starts as null. The comment before the All test needs the same care. I will adjust each of these to mention the disabled-folder exception.

A test should pin down four things. First, with the flag off, P ends null after seeding, and ticking P checks B. Second, with the flag on, ticking P leaves B false while P and A are true, and VerifyCheckState on P gives true. Third, a folder whose only child is disabled, with all files selected, verifies to true when the flag is on. Fourth, ResetSelection still clears a disabled child that was true.

@@ -5,7 +5,8 @@
  * root. The static SelectionMode flag is cleared during this cascade so that only the folder where
  * the change began reports it to FileManager. Plain BackupFolder children are converted into tree
  * items on demand, and SetOriginalSelection seeds the marks from the notBackup and toBackup path
- * lists.
+ * lists. When the static SkipDisabledFolders flag is set, disabled folders are left out: the
+ * cascade does not push a value into them and a parent ignores their marks when it recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// SetIsChecked turns it off during its cascade and restores it afterwards.
         /// </summary>
         public static bool SelectionMode = true;
+
+        /// <summary>
+        /// Shared by all instances; while true, folders with IsEnabled false are left out of the
+        /// tri-state logic: a parent's check change is not pushed into them or their subfolders,
+        /// and their marks do not count when a parent recomputes its state. Off by default.
+        /// </summary>
+        public static bool SkipDisabledFolders = false;
 
         /// <summary>
         /// Sets the backing field without cascading, calling FileManager or raising
@@ -88,6 +96,9 @@
                             Children[i] = bfti;
                             LogWriter.LogEntry($"Exception in BackupFolderTreeItem.SetIsChecked: {ex.ToString()}", LogDetailLevel.High); 
                         }
+                        // A disabled folder keeps its own mark, and so does everything below it.
+                        if (SkipDisabledFolders && !bfti.IsEnabled) continue;
+
                         // updateParent is false so the children do not each re-verify this folder
                         // mid-loop; this folder's own parent check runs once below.
                         bfti.SetIsChecked(value, true, false);
@@ -119,17 +130,22 @@
 
         public void VerifyCheckState()
         {
-            // All children must agree: true, true, false gives null; with no children the state
-            // starts as null.
+            // All counted children must agree: true, true, false gives null; with no counted
+            // children the state starts as null. Disabled children are not counted while
+            // SkipDisabledFolders is on.
             bool? state = null;
+            bool anyChild = false;
             for (int i = 0; i < Children.Count; ++i)
             {
-                var current = ChildItem(i).IsChecked;
-                if (i == 0) state = current;
+                var child = ChildItem(i);
+                if (SkipDisabledFolders && !child.IsEnabled) continue;
+
+                var current = child.IsChecked;
+                if (!anyChild) { state = current; anyChild = true; }
                 else if (state != current) { state = null; break; }
             }
 
-            if (state != null || Children.Count == 0)
+            if (state != null || !anyChild)
             {
                 // With agreeing children, or none, the files must agree with each other and with
                 // the children. Children all true with files selected true and false yields null;
@@ -209,7 +225,11 @@
             // Cast requires every child to already be a BackupFolderTreeItem.
             if (Children.Cast<BackupFolderTreeItem>().Any(child => child.SetOriginalSelection(notBackup, toBackup)))
             {
-                if(Children.Cast<BackupFolderTreeItem>().All(child2 => child2.IsChecked is true)) IsChecked = true;
+                // Disabled children are always false here, so they are ignored while
+                // SkipDisabledFolders is on.
+                if(Children.Cast<BackupFolderTreeItem>()
+                       .Where(child2 => !SkipDisabledFolders || child2.IsEnabled)
+                       .All(child2 => child2.IsChecked is true)) IsChecked = true;
                 return true;
             }
             // Assigning through the setter after the children were processed pushes a non-null
